When Add is called on a full parameter collection, the error says only "Collection is full." It should also give the capacity, the name of the rejected parameter and whether that name is already present, so a repeated name can be told from an unknown one.

Both Add overloads test the capacity first and throw InvalidOperationException with the fixed text "Collection is full." Only after that do they look the name up with IndexOf. A full collection therefore rejects a parameter whose name it already holds with the same words it uses for a name it has never seen. The first mistake calls for setting the value on the existing parameter, the second for checking the name or the statement, and the text does not help to choose. The command class starts with a collection of capacity 0, so the capacity figure is also worth stating: a 0 probably means the command text has not been set yet.

Take a collection with capacity 2 holding id and name. Adding ID today gives "Collection is full."; so does adding city. With the new text, ID gives "Collection is full. Capacity is 2. Parameter 'ID' is already present at index 0." and city gives "Collection is full. Capacity is 2. Parameter 'city' is not present." The match ignores case, because the message uses the same IndexOf by name that the collection relies on.

I could move the lookup ahead of the capacity check, so that a repeated name returns its index. That would turn a failure into a silent success that drops the caller's value, which is worse for diagnosis and changes results. I keep the order, the condition and the exception type, and keep the old sentence as the start of the message. Since two overloads need the same wording, one private helper builds the exception.

The object overload checks the capacity before its cast, so the helper can receive something that is not an LfDbParameter. It uses a soft cast and then reports only the capacity, and it does the same for a null ParameterName, because a lookup with null would raise a different exception. Tests should pin a repeated name in different case, an unknown name, capacity 0 and a foreign object, through both overloads where the type allows, and check that Count is unchanged after each failure.

@@ -170,7 +170,7 @@
 
             if (IsFixedSize && (Count + 1) > size)
             {
-                throw new InvalidOperationException("Collection is full.");
+                throw CreateFullException(parameter);
             }
 
             int i = IndexOf(parameter);
@@ -196,7 +196,7 @@
 
             if (IsFixedSize && (Count + 1) > size)
             {
-                throw new InvalidOperationException("Collection is full.");
+                throw CreateFullException(value);
             }
 
             LfDbParameter p = (LfDbParameter)value;
@@ -232,6 +232,23 @@
             {
                 Add(i);
             }
+        }
+
+        /// <summary>
+        /// Builds the error for Add on a full collection. The value may be of any type, because
+        /// Add(object) checks the capacity before its cast; then only the capacity is reported.
+        /// </summary>
+        private InvalidOperationException CreateFullException(object value)
+        {
+            string message = "Collection is full. Capacity is " + size + ".";
+            LfDbParameter p = value as LfDbParameter;
+            if (p != null && p.ParameterName != null)
+            {
+                int i = IndexOf(p.ParameterName);
+                message += " Parameter '" + p.ParameterName + "' is "
+                    + ((i == -1) ? "not present." : "already present at index " + i + ".");
+            }
+            return new InvalidOperationException(message);
         }
 
         public override void Clear()
